In the scene-list clean-up, the rule for dropping a scene that repeats the one before it is hard to read: it is spread over nested conditions, and the step that keeps a scene is written twice. State the rule once, as a single readable condition, so it can be checked or adjusted safely. The scenes kept, and their order, must stay exactly the same.

The loop walks the list from the second scene and decides whether each scene goes into `result`. What it wants to say is short: skip a scene whose `Time` and `DimLevel` both match those of the scene before it. The present lines say it backwards. They copy the two times into locals, compare them, and when they are equal go one level deeper to compare dim levels. `result.Add(scenes[i])` therefore stands in two branches, and the case that matters most, the dropped scene, appears nowhere: it is the missing else of the inner condition. Anyone who adjusts the rule has to work through three paths and keep two identical calls in step.

I put the comparison into a small private predicate, `IsRepeatOf`, which is true when both values are equal, and let the loop add the scene when it is not a repeat. A single inline condition with two inequalities joined by "or" would also work, but it still states when to keep a scene and leaves the reader to negate it. I also don't want to lean on `Equals` for `CloScene`: whether it compares exactly these two values still has to be checked, and a different notion of equality would quietly change which scenes survive. Spelling out `Time` and `DimLevel` keeps the rule where it is applied.

Take scenes with times 0, 0, 5 and dim levels 1, 1, 1. At the second scene the present code finds equal times, goes into the inner condition, finds equal dim levels and adds nothing; at the third the times differ and the else branch adds it. The result is the first and third scenes. With the predicate, the second scene is a repeat and is skipped, and the third is not and is added, so the same two remain. With times 0, 0 and dim levels 1, 2, the present code adds the second scene through the inner branch; the predicate is false because the dim levels differ, so it is again added.

The comparison must stay against `scenes[i - 1]` in the input rather than the last scene in `result`, and I keep that index as it is. The "and" in the predicate short-circuits, so dim levels are still only looked at when the times match, just as the nesting does now. The method's signature is untouched, which matters because the script code both stores the returned list and iterates over it directly. The predicate stays private, since nothing outside needs it.

A test should pin down the four combinations of equal and different time and dim level for a neighbouring pair, with only the fully equal one dropping a scene. It should also cover a run of three identical scenes, which shrinks to its first, and a scene that returns after a different one, such as dim levels 1, 2, 1 at the same time, where all three stay because only direct neighbours count.

@@ -116,18 +116,7 @@
                 result.Add(scenes[0]);
                 for (int i = 1; i < scenes.Count; i++)
                 {
-                    //get current scene workinghours
-                    int currentWorkingHours = scenes[i].Time;
-                    int previousWorkingHours = scenes[i - 1].Time;
-
-                    if (currentWorkingHours == previousWorkingHours)
-                    {
-                        if (scenes[i].DimLevel != scenes[i - 1].DimLevel)
-                        {
-                            result.Add(scenes[i]);
-                        }
-                    }
-                    else
+                    if (!IsRepeatOf(scenes[i], scenes[i - 1]))
                     {
                         result.Add(scenes[i]);
                     }
@@ -137,6 +126,18 @@
             }
             return scenes;
         }
+
+        ///<summary>
+        ///
+        /// A scene repeats the previous one only if both the time and the dim level are the same
+        ///
+        ///</summary>
+
+        private static bool IsRepeatOf(CloScene scene, CloScene previousScene)
+        {
+            return scene.Time == previousScene.Time
+                && scene.DimLevel == previousScene.DimLevel;
+        }
         #endregion
     }
 }
